A mortar shell's landing depends on frame rate. When frames are long, the shell can step over its target, turn round, step over it again and never go off, leaving the warning marker on the ground. A shell that finds no hero to aim at also keeps going after it has been scheduled for destruction: it puts a warning near the origin and flies toward it for a moment. Every launched shell should land on its target and explode exactly once, however long a frame takes. A shell without a target should neither warn nor fly. Normal flights should look as they do now.

The flight in Update works by fixed steps. Each frame it takes the vector from the shell to target_pos, normalizes it, multiplies by move_speed and Time.deltaTime, and adds the result to transform.localPosition. Only afterwards does it measure x, the remaining distance, and it detonates when x is below 0.1. Nothing compares the size of the step with the distance left, so the shell is only sure to land when the steps are small next to that 0.1 window.

The failure is easy to work out. Take a speed of 5 and a frame of 0.1 seconds, which gives a step of 0.5, with the shell 0.2 from the target. The present code moves it 0.5, so it ends 0.3 beyond. The next frame the direction flips and it ends 0.2 away on the first side again. Neither 0.2 nor 0.3 is below 0.1, so as long as frames stay that long the shell swings back and forth and the explode branch never runs.

The bounce can begin once a step reaches 0.2, because then both the distance before the step and the overshoot after it can be 0.1 or more. At a speed of 5 that means frames of 0.04 seconds or longer. That is slow, but a loaded scene or a weak device can get there. The cost is more than cosmetic: isBombed stays false, the marker stays active and SE_Boom is never requested.

The body shows it too, because its height is computed from the same x. With A at 3.33 and K plus start_dist at 11.51, the body sits at about 0.18 when x is 0.2 and about 0.27 when x is 0.3. The player would see a shell jittering just above the ground over a warning that never resolves.

The cure is to look at the remaining distance before moving. If the step covers it, the shell is put on target_pos and the remaining distance is reported as 0. Otherwise it moves by the same normalized direction times the step, as today. In the example above, 0.2 remaining against a step of 0.5 places the shell on the target, and since 0 is below 0.1 it detonates in that same frame.

Widening the detonation radius is the other obvious route, and I don't like it. A bigger constant only moves the frame length at which the bounce starts, and it makes shells go off visibly short at normal frame rates. Scaling the radius with the step has the same drawback on slow frames. Checking whether the direction has flipped would also work, but it needs state from the previous frame and still leaves the shell past the target when it explodes.

For ordinary frames I want no visible difference, so the 0.1 threshold stays, now with a name, land_dist. With a step of 0.1 and 0.15 remaining, the present code moves to 0.05 and explodes there. The new code sees that 0.1 does not cover 0.15, makes the same move, measures 0.05 and explodes at the same spot. The two only part when a single step covers what is left, and then the shell and its effect sit on the target instead of slightly past it.

The second problem is in Start. When no hero is found it logs a warning and calls Destroy, but Destroy takes effect at the end of the frame, and the existing comment admits that the rest of Start still runs with the default target_pos. So a marker is created near the origin by bornBombWarning, and Update can push the shell toward that point before it disappears. Returning straight after Destroy stops the marker from being made at all.

The return alone is not enough, because Update can still be called on the doomed object in that frame. With the setup skipped, the arc values would be unset and the height formula would divide by zero. I therefore keep an isLaunched flag, false until the trajectory is ready, and Update leaves after base.Update when the shell is not launched or has already exploded. Reusing isBombed for this would be shorter, but it would claim an explosion that never happened.

Where the flag is raised matters. I set it once the speed has been settled and just before the marker is placed. If creating the marker ever throws, for instance because bomb_warning_prefab is not assigned, the shell still flies as it does now. Raising the flag after the marker would turn a missing decoration into a shell that hangs in the air. The prefab registration for FlyingBomb does fill in bomb_warning_prefab, so that path is unlikely, but the order costs nothing.

A shell that starts on its target deserves a look as well. The height formula divides by K plus start_dist, and if both are zero the present y is NaN, which is written into noumenon.localPosition just before the explosion. In the new code a remaining distance of zero gives a height of 0 without reaching the division. That is also the value the formula tends to on arrival, so landing on the target and starting on it are treated alike.

Because the movement now yields a remaining distance that both the arc and the detonation check use, I split Update into small private helpers: one flies a step, one gives the arc height, one sets the body height and one detonates. Update then reads as fly, set the height, explode if close enough. The detonation keeps its order: cross-fade to explode, set isBombed, hide the marker, then place SE_Boom 0.1 below the shell. I keep using MyMath.Distance for every measurement so the landing check and the arc agree on what distance means.

A test should drive Update with chosen frame lengths. At a speed of 5 and frames of 0.1 seconds, a shell whose remaining distance passes through 0.2 must explode on the next frame with its position equal to target_pos, and SE_Boom must be requested only once even if Update keeps running. At 0.02 seconds, the explosion must come at the same remaining distance as today. A frame length of zero, as in a pause, must leave a shell in mid-flight where it is.

Two more cases are worth pinning. With no hero available and no target from the mortar, the warning is still logged and the object is still destroyed, but no marker is instantiated and the shell does not move in the remaining part of the frame. With a start distance of zero, the body height must be a finite 0 at the explosion. What base.Update does for a shell that never launches is probably harmless, since it is called there today as well, and I leave that call where it is.

@@ -2,8 +2,10 @@
  * A mortar shell that moves toward a target point while its visible body follows a sine-shaped
  * arc, then plays explode and an SE_Boom effect on arrival. The target comes from the spawning
  * mortar through ExtraObjGenerator if that runs before Start. Otherwise Start picks a random
- * discovered hero. Start also sizes the arc and the speed from the starting distance and places
- * one warning marker at the target, which OnDestroy removes.
+ * discovered hero; with no hero either, the shell is destroyed without being launched. Start also
+ * sizes the arc and the speed from the starting distance and places one warning marker at the
+ * target, which OnDestroy removes. A step never carries the shell past the target, so it lands at
+ * any frame rate.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
         [NonSerialized]public Vector3 target_pos;       //目标位置
         private float start_dist;                       //起始离目标的距离
         private bool isBombed = false;                  //是否已经引爆
+        private const float land_dist = 0.1f;           //离目标小于该距离时引爆
 
         //抛物线计算需要的数据数据
         private float A, K;
@@ -27,6 +30,7 @@
         public GameObject bomb_warning_prefab;          //警告prefab
 
         private bool isInit = false;                    //目标点是否已经初始化
+        private bool isLaunched = false;                //弹道是否已经就绪，就绪后才飞行
         private GameObject bomb_warning_obj;            //警告对象
 
         protected override void Start()
@@ -45,9 +49,10 @@
                 else
                 {
                     Debug.LogWarning("mortar bomb can't find target");
-                    // Destroy takes effect at the end of the frame, so the rest of Start still
-                    // runs with the default target_pos.
+                    // Destroy takes effect at the end of the frame, so Start stops here: the
+                    // shell is never launched and no warning marker is placed.
                     Destroy(gameObject);
+                    return;
                 }
             }
             // Lowered by 0.15 in every case, including when the mortar supplied the target.
@@ -76,6 +81,9 @@
                 move_speed -= (move_speed * (5 - start_dist)) / 5;
             }
 
+            //弹道就绪，允许飞行
+            isLaunched = true;
+
             //警告弹道生成
             bornBombWarning(target_pos);
         }
@@ -85,41 +93,72 @@
             base.Update();
 
 
-            if (!isBombed)
-            {
-                //向目标进发
-                var tmp_pos = target_pos - transform.localPosition;
-                tmp_pos = tmp_pos.normalized * move_speed * Time.deltaTime;
-                transform.localPosition += tmp_pos;
-
-
-                //计算当前点高度，依据抛物线Y = A * sin( π * (K + d - x) / (K + d))
-                var x = MyMath.Distance(target_pos, transform.localPosition);
-                // x is the remaining distance: the height is start_height at x = d, peaks at A
-                // halfway through the argument, and reaches 0 at x = 0.
-                var y = A * Mathf.Sin(Mathf.PI * ((K + start_dist - x) / (K + start_dist)));
-
-                tmp_pos = noumenon.localPosition;
-                tmp_pos.y = y;
-                noumenon.localPosition = tmp_pos;
-
-                //引爆
-                if (x < 0.1f)
-                {
-                    // Within 0.1 of the target, the shell explodes once, hides the warning marker,
-                    // and places the boom effect 0.1 below itself.
-                    animator.CrossFade("explode", 0.1f);
-                    isBombed = true;
-
-                    if (null != bomb_warning_obj)
-                        bomb_warning_obj.SetActive(false);
-
-                    var explosions = ddSystem.effectsMgr.getEffectByName("SE_Boom");
-                    Vector3 explosion_pos = transform.position;
-                    explosion_pos.y -= 0.1f;
-                    explosions.transform.position = explosion_pos;
-                }
-            }
+            //未发射或已经引爆时不再飞行
+            if (!isLaunched || isBombed)
+                return;
+
+            var remain = flyTowardTarget();
+            setBodyHeight(arcHeight(remain));
+
+            //引爆
+            if (remain < land_dist)
+                detonateShell();
+        }
+
+        //向目标进发一步，返回移动后离目标的剩余距离
+        private float flyTowardTarget()
+        {
+            var remain = MyMath.Distance(target_pos, transform.localPosition);
+            var step = move_speed * Time.deltaTime;
+
+            // A step that covers the remaining distance ends on the target itself, so a long
+            // frame cannot carry the shell past it.
+            if (step >= remain)
+            {
+                transform.localPosition = target_pos;
+                return 0;
+            }
+
+            var dir = (target_pos - transform.localPosition).normalized;
+            transform.localPosition += dir * step;
+            return MyMath.Distance(target_pos, transform.localPosition);
+        }
+
+        //计算当前点高度，依据抛物线Y = A * sin( π * (K + d - x) / (K + d))，x为剩余距离
+        private float arcHeight(float remain)
+        {
+            // The arc ends at 0 on the target. Returning early also keeps a shell that starts
+            // on its target away from a division by zero.
+            if (remain <= 0)
+                return 0;
+
+            // The height is start_height at x = d and peaks at A halfway through the argument.
+            var arc_length = K + start_dist;
+            return A * Mathf.Sin(Mathf.PI * ((arc_length - remain) / arc_length));
+        }
+
+        //设置炮弹本体的高度
+        private void setBodyHeight(float height)
+        {
+            var tmp_pos = noumenon.localPosition;
+            tmp_pos.y = height;
+            noumenon.localPosition = tmp_pos;
+        }
+
+        // The shell explodes once, hides the warning marker, and places the boom effect 0.1
+        // below itself.
+        private void detonateShell()
+        {
+            animator.CrossFade("explode", 0.1f);
+            isBombed = true;
+
+            if (null != bomb_warning_obj)
+                bomb_warning_obj.SetActive(false);
+
+            var explosions = ddSystem.effectsMgr.getEffectByName("SE_Boom");
+            Vector3 explosion_pos = transform.position;
+            explosion_pos.y -= 0.1f;
+            explosions.transform.position = explosion_pos;
         }
 
         protected override void ExtraObjGenerator(Transform generator)
